The bomb's blast deals the full Damage to every target inside the splash sphere, whether it sits right at the impact point or at the very edge of the radius. Meanwhile the push force already falls off with distance, and the serialized _rangeExp field is tuned in the inspector but never used. Splash damage should shrink with distance from the blast, measured to the target's nearest collider, with a curve designers can shape. Designers should also be able to set a minimum share of damage at the edge and see the falloff in the scene view.

Today SetImpulseDamage gathers every collider inside a sphere of radius _splashDistance around the bomb. For each one it checks the ignore tags, then looks up an IDamageItem in the parents. The first collider seen for a given IDamageItem triggers SetDamage with the full Damage value, and a List<IDamageItem> stops any second hit. The rigidbody push works differently. AddExplosionForce with _splashDistance as the radius makes the force fall to zero at the edge. Damage has no such falloff: any target the sphere touches takes the same amount.

The inspector already has a hook for this. _rangeExp is serialized with a default of 1, sits next to the splash settings, and nothing reads it. It was probably meant to shape a range falloff. I will use it as the exponent of the damage curve instead of adding a second field with the same job.

Distance needs care. A target is often made of several colliders, and the current code damages it through whichever collider OverlapSphere happens to return first. That order is arbitrary. If damage depends on distance, the result would then depend on collider order. So I will keep, for each IDamageItem, the smallest distance over all of its colliders in the sphere, and apply damage once after the loop. That means swapping the List for a Dictionary<IDamageItem, float>. Dictionary is in System.Collections.Generic, which the file already imports. Key equality works the same way as the IndexOf lookup it replaces, so each target is still damaged exactly once per blast.

For the distance itself I measure from the blast centre to the closest point of the collider's bounds, using Bounds.ClosestPoint. It returns the point itself when the centre lies inside the bounds, so the distance is zero. A bomb that lands on or inside a large collider therefore still deals full damage. Measuring to the transform position instead would be unfair to big targets whose pivot is far from the surface the bomb touched. Bounds are axis-aligned boxes, so for rotated or concave shapes the distance can come out a little short. That leans toward slightly more damage, which I accept for a splash effect.

The curve is a small helper that returns a factor between 0 and 1 for a distance. It takes t = clamp01(distance / _splashDistance) and computes falloff = 1 - t^_rangeExp. It then lerps from _minDamageFactor to 1 by that falloff. With _rangeExp at 1 the drop is linear. Values above 1 keep damage high near the centre and drop it sharply near the rim. Values below 1 drop it quickly close in.

The new serialized _minDamageFactor sets the floor at the edge. It defaults to 0, which matches the explosion force reaching zero at _splashDistance. If _splashDistance is zero the helper returns 1 rather than dividing by zero. A zero radius means OverlapSphere catches almost nothing anyway, so only a direct overlap is left to damage.

Here is an example with Damage = 100, _splashDistance = 4, _rangeExp = 1 and _minDamageFactor = 0. A target whose nearest collider is 1 m away takes 100 now and 75 after the change. One at 3.5 m takes 100 now and 12.5 after. A target with two colliders, at 3 m and 1 m, takes 100 now through whichever comes first, and 75 after, because the 1 m collider wins. With _rangeExp = 2, a target at 2 m gets t = 0.5, a falloff of 1 - 0.25 = 0.75, and so 75 damage.

One ordering change comes with this. Damage used to be applied per collider inside the loop, mixed in with the AddExplosionForce calls. Now every body is pushed first, and damage goes out afterwards in one pass over the dictionary. If SetDamage disables or destroys a target, that target has already been pushed in the same frame. I think that is harmless, and arguably more consistent.

Some things stay as they are. The ignore-tag check still only blocks damage, and bodies under an ignored tag are still pushed, so the comment above that loop stays true. The damage type stays ACTDamageObject.eTypeDamage.Bullet. MANBaseManager.Instance.ExplosionPerfomed still receives the nominal Damage, the radius and the power. Whatever listens there probably treats it as the blast's rated strength rather than damage dealt to a particular target, so I leave that call alone.

The comment that used to sit inside the correctActor block said a target with several colliders is damaged only once per blast. That is still true, but the rule now holds in the final pass, so I move the comment there and add one explaining the nearest-distance bookkeeping. The header comment says the bomb damages everything within _splashDistance. That becomes misleading, so I reword it to say damage scales with how close each target's nearest collider is.

I also add an OnValidate that keeps the new settings sane. _splashDistance cannot go negative, _rangeExp stays above a small positive value, and _minDamageFactor is clamped to 0 to 1. A zero or negative exponent would break the curve: Pow(0, 0) is 1, so a target at the very centre would take only the minimum. OnValidate is an editor-time callback on serialized fields, so it costs nothing at runtime. The helper still clamps the minimum itself, since clamping is cheap.

Tuning a curve from numbers alone is awkward, so an OnDrawGizmosSelected draws wire spheres at each quarter of the splash radius. Each one is coloured between yellow and red by the damage factor at that distance, so red means near full damage and yellow near the minimum. This only runs in the editor and adds nothing to builds. It uses only Gizmos and Color from UnityEngine, which the file already imports.

I considered other approaches. One was to apply damage inside the loop, scaled by that collider's distance. That keeps the ordering but brings back the order dependence described above, so I rejected it. Another was a raycast for line of sight. That is a separate feature with its own layer-mask questions, and nothing here sets it up, so I leave it out. A third was an AnimationCurve field, which would give more freedom, but it would leave _rangeExp unused and need a new serialized asset on every prefab.

A test should pin down a few things. A target at distance 0 or with the centre inside its bounds takes exactly Damage. A target just inside the rim takes close to Damage times _minDamageFactor. A multi-collider target is damaged once, at the distance of its nearest collider, whatever order OverlapSphere returns them in. Targets under an ignored tag take no damage but still move. The ExplosionPerfomed call still reports the unscaled Damage.

@@ -1,6 +1,7 @@
 /*
  * Thrown explosive for an object pool. Init pushes it along its local right axis. On touching any
- * non-trigger collider it damages and pushes everything within _splashDistance, then deactivates
+ * non-trigger collider it pushes everything within _splashDistance and damages each target by how
+ * close its nearest collider is to the blast (see GetDamageFactor), then deactivates
  * and calls Generate; if nothing is hit it deactivates after two seconds. OnEnable and OnDisable
  * reset the timer, velocity and ignore list, so a reused instance starts from zero.
  */
@@ -100,15 +101,29 @@
 	float _splashPower = 220;
 	[SerializeField]
 	float _throwPower = 200;
+	// Exponent of the damage falloff: 1 is linear, above 1 keeps damage high until near the edge,
+	// below 1 drops it quickly close to the centre.
 	[SerializeField]
 	float _rangeExp = 1;
+	// Share of Damage still dealt at _splashDistance.
+	[SerializeField]
+	float _minDamageFactor = 0;
+
+	void OnValidate ()
+	{
+		_splashDistance = Mathf.Max (0, _splashDistance);
+		_rangeExp = Mathf.Max (0.01f, _rangeExp);
+		_minDamageFactor = Mathf.Clamp01 (_minDamageFactor);
+	}
+
 	void SetImpulseDamage ()
 	{
 		
 		float _splashRange = _splashDistance;
 		Collider[] cols = Physics.OverlapSphere (transform.position, _splashRange);
 		var rigids = new List<Rigidbody> ();
-		List<IDamageItem> damageItems = new List<IDamageItem> ();
+		// Nearest distance from the blast centre to any collider of each target.
+		var damageItems = new Dictionary<IDamageItem, float> ();
 		for (int i = 0; i < cols.Length; i++) {
 			Rigidbody rigid = cols [i].attachedRigidbody;
 			bool correctActor = true;
@@ -122,10 +137,13 @@
 
 			if (correctActor) {
 				IDamageItem damageItem = cols [i].gameObject.GetComponentInParent<IDamageItem> ();
-				// A target with several colliders is damaged only once per blast.
-				if (damageItem != null && damageItems.IndexOf (damageItem) == -1) {
-					damageItems.Add (damageItem);
-					damageItem.SetDamage (Damage, ACTDamageObject.eTypeDamage.Bullet);
+				if (damageItem != null) {
+					float distance = DistanceToCollider (cols [i], transform.position);
+					float known;
+					// A target with several colliders keeps the distance of its nearest one.
+					if (!damageItems.TryGetValue (damageItem, out known) || distance < known) {
+						damageItems [damageItem] = distance;
+					}
 				}
 			}
 
@@ -141,8 +159,33 @@
 				rigid.AddExplosionForce (_splashPower, transform.position, _splashDistance, 1, ForceMode.Impulse);
 			}
 		}
+		// A target with several colliders is damaged only once per blast.
+		foreach (var pair in damageItems) {
+			float damage = Damage * GetDamageFactor (pair.Value);
+			pair.Key.SetDamage (damage, ACTDamageObject.eTypeDamage.Bullet);
+		}
 		MANBaseManager.Instance.ExplosionPerfomed (transform.position, _splashPower, _splashDistance, Damage);
 
+	}
+
+	// Distance from the point to the nearest point of the collider's bounds; zero when the
+	// point lies inside them.
+	static float DistanceToCollider (Collider col, Vector3 point)
+	{
+		Vector3 closest = col.bounds.ClosestPoint (point);
+		return Vector3.Distance (closest, point);
+	}
+
+	// Share of Damage dealt at the given distance: 1 at the centre, falling to _minDamageFactor
+	// at _splashDistance along a curve shaped by _rangeExp.
+	float GetDamageFactor (float distance)
+	{
+		if (_splashDistance <= 0) {
+			return 1;
+		}
+		float t = Mathf.Clamp01 (distance / _splashDistance);
+		float falloff = 1 - Mathf.Pow (t, Mathf.Max (0.01f, _rangeExp));
+		return Mathf.Lerp (Mathf.Clamp01 (_minDamageFactor), 1, falloff);
 	}
 
 	void OnTriggerEnter (Collider col)
@@ -155,4 +198,15 @@
 		gameObject.SetActive (false);
 		Generate ();
 	}
+
+	void OnDrawGizmosSelected ()
+	{
+		// Rings at each quarter of the splash radius, red where damage is near full and yellow
+		// where it is near the minimum.
+		for (int i = 1; i <= 4; i++) {
+			float distance = _splashDistance * i / 4f;
+			Gizmos.color = Color.Lerp (Color.yellow, Color.red, GetDamageFactor (distance));
+			Gizmos.DrawWireSphere (transform.position, distance);
+		}
+	}
 }
